The numeric stepper gets stuck when its current value and its allowed values don't line up. After a new fixed list is assigned, an arrow can do nothing although a neighbour exists; repeated entries and a value outside the range also trap it, and an empty list throws. Arrows should always reach the nearest allowed value on their side, without wrapping at the integer limits. An empty list should be accepted, leaving the limits and value alone. The input field should show the current value after startup, every submit and every arrow press. Assigning a list must still not change the value or signal.

The weakness sits in how the arrows find their neighbour. With a fixed list they don't look at the current value at all; they look at `_fixedValueIndex`, a remembered position, and move one slot from there. That position is written in only one place, inside the `Value` setter, after a new value has been accepted. Assigning `FixedValues` replaces the list without touching the position, and the comment above the setter says so openly.

That would matter little if setting `Value` after the list always repaired the position, but it doesn't. The setter skips everything when the incoming value equals `_value`. The dungeon view assigns `FixedValues` and also sets `Value` from the current cost, so a list that changes while the multiplier stays the same is quite an ordinary sequence, and it probably leaves the old position in force.

Take the list [1, 2, 3] with value 3, so the position is 2. Now the list becomes [1, 3, 10] and `Value` is set to 3 again, which is skipped. A left press computes `Math.Max(2 - 1, 0)`, reads slot 1, gets 3, and assigns 3 to a stepper that already holds 3. Nothing happens, although 1 is right there. Working from the value instead, the last entry smaller than 3 is 1, and the press gives 1.

Repeated entries trap the arrows in a similar way even when the position is fresh. The sort keeps duplicates, and `IndexOf` returns the first match. With [1, 1, 5] and value 1 the position is 0, a right press reads slot 1, finds 1 again, and the stepper never reaches 5. Searching for the first entry greater than 1 lands on 5 directly, so I don't need to remove duplicates from the list, which would alter what the `FixedValues` getter returns.

The plain range has its own version of the trap. The arrows offer `Value + 1` or `Value - 1` and leave the setter to refuse what is not allowed. If the stepper holds 0 while the range is 5 to 10, a right press offers 1, which is refused, and so is every later press, because the value never moves. Under the new lines the right arrow takes `Math.Max(0 + 1, 5)`, which is 5, and the stepper is back in range. From 20 the left arrow takes `Math.Min(19, 10)` and gives 10.

I compare against the limit before doing the arithmetic. When `MaxValue` is `int.MaxValue` and the value is already there, adding one wraps to `int.MinValue` in the default unchecked context, and a range that reaches that low would accept it. Checking `_value < MaxValue` first means the addition only runs when there is room. The lower end gets the mirror image.

One alternative is to recompute the position whenever a list is assigned. It is a smaller step, but it covers only the first trap: `IndexOf` gives -1 for a value missing from the list, duplicates still stall, and two fields still have to be kept in agreement. Deriving the neighbour from `_value` and the sorted list leaves nothing to go stale, so the field can go. The lists are probably short and this runs once per click, so a linear search is fine.

Another alternative is to move the value into the allowed set as soon as a list arrives. I reject that because it would dispatch `OnValueChanged` from inside a property assignment. The settings view listens to that signal and the dungeon mediator has a handler for the changed multiplier, so an extra signal between assigning the list and setting the value could make them act on a number nobody chose. The value therefore stays as it is on assignment, and the arrows lead back: with [1, 5, 10] and a value of 3, left gives 1 and right gives 5.

The empty list is the plainest fault. The setter calls `Last()` without checking, and LINQ throws `InvalidOperationException` on an empty sequence. Yet the arrow handlers test `_fixedValues.Count > 0`, so the class already means to live with an empty list. By the time it throws, the empty list is already stored. I guard the two limit assignments with the same count check. `MinValue` and `MaxValue` keep their earlier numbers, since an empty list has no ends to offer, and the arrows find no neighbour, so the value stays.

The input field has a gap of the same family. On submit, text that does not parse is replaced by the current value, and a refused number is also put right by the setter. Text that parses to the value already held is not: with value 5 and "05" typed, `TryParse` gives 5, the setter skips it, and the field goes on showing "05". Refreshing the field after every submit covers all of these with one statement, so the separate branch for unparseable text is no longer needed.

I keep that refresh out of the setter's same-value path. Code that sets the current value again may do so while someone is typing, and wiping the text then would be a new annoyance. The refresh belongs to moments when the user has finished: a submit or an arrow press. Today a press at the end of a plain range already restores the text, because the refused number leads to a rewrite, while a press at the end of a fixed list does not. Refreshing after each press makes the two modes agree.

Startup needs the same care. `OnStart` sets `Value` to `DefaultValue`, and if that equals what the stepper already holds, most likely 0 on a fresh one, the setter skips it and the field keeps whatever text it came with. One refresh after the assignment fixes that without sending a signal. I don't invent a substitute for a default that is not allowed: the value still stays where it was, and the arrows now offer a way out.

The text write then happens in several spots, each needing the check for a missing `InputField`, so it earns a small private helper. The accepted path in the setter still writes the text before it dispatches, so listeners find the field up to date. In the handlers the refresh comes after the dispatch and reads `_value` at that point, so if a listener sets another value in response, the field shows the final one.

Tests should pin the sequence of a changed list with an unchanged value, a value between two entries, duplicates, and an empty list that neither throws nor moves the limits. For the range they should cover a value below and above it, both ends, and the integer limits. They should also check that "05" becomes "5" on submit without a signal, and that assigning a list dispatches nothing. Ordinary steps, such as 5 to 10 in [1, 5, 10], must still dispatch exactly once.

@@ -2,8 +2,10 @@
  * Integer stepper widget whose value lives in _value and changes only through the Value setter.
  * The setter checks the new value against either the MinValue..MaxValue range or the sorted
  * FixedValues list, writes the result into the optional input field and dispatches OnValueChanged.
- * The arrow buttons step by one, or move one slot along the fixed list, and the input field is
- * applied only on submit. OnStart wires these handlers and then sets Value to DefaultValue.
+ * The arrow buttons move to the nearest allowed value on their side of the current one, which also
+ * leads back from a value that the range or the list does not allow. The input field is applied
+ * only on submit and shows the current value afterwards. OnStart wires these handlers and then sets
+ * Value to DefaultValue.
  */
 using System;
 using System.Collections.Generic;
@@ -57,24 +59,24 @@
         {
             get { return _fixedValues; }
             // Assigning a list also overwrites MaxValue and MinValue with its ends; for example
-            // {5, 1, 10} sorts to [1, 5, 10], giving MinValue 1 and MaxValue 10. The stored index
-            // is not updated until Value is next set.
+            // {5, 1, 10} sorts to [1, 5, 10], giving MinValue 1 and MaxValue 10. An empty list has
+            // no ends, so both stay as they are, and no new value is accepted while it is in place.
+            // The current value is kept even if the list does not hold it; the arrows then lead
+            // back into the list.
             set
             {
                 _fixedValues = value;
                 if (_fixedValues != null)
                 {
                     _fixedValues = _fixedValues.OrderBy(x => x).ToList(); //Need the sorted array to know which is min and max
-                    MaxValue = _fixedValues.Last();
-                    MinValue = _fixedValues.First();
+                    if (_fixedValues.Count > 0)
+                    {
+                        MaxValue = _fixedValues.Last();
+                        MinValue = _fixedValues.First();
+                    }
                 }
             }
         }
-
-        /// <summary>
-        /// Position of _value in _fixedValues, which the arrows use to find the neighbouring value.
-        /// </summary>
-        private int _fixedValueIndex;
         #endregion
 
         #region Initialization
@@ -96,6 +98,9 @@
 
             //Init to default
             Value = DefaultValue;
+            // A default equal to the current value is skipped by the setter, so the text is
+            // written here as well.
+            RefreshInputField();
         }
         #endregion
 
@@ -112,7 +117,8 @@
             set
             {
                 // Setting the current value again does nothing: no validation, no field refresh
-                // and no signal.
+                // and no signal. Text being typed survives it; the handlers below refresh the
+                // field themselves.
                 if (value != _value)
                 {
                     // A rejected value leaves _value alone and rewrites the input text to the last
@@ -120,22 +126,14 @@
                     if (ValidateValue(value))
                     {
                         _value = value;
-                        if (InputField != null)
-                        {
-                            InputField.value = _value.ToString();
-                        }
-                        if (_fixedValues != null)
-                        {
-                            //Update readonly fixed value index
-                            _fixedValueIndex = _fixedValues.IndexOf(value);
-                        }
+                        RefreshInputField();
 
                         OnValueChanged.Dispatch(this, Value);
                     }
-                    else if (InputField != null)
+                    else
                     {
                         //reinitialize input field
-                        InputField.value = _value.ToString();
+                        RefreshInputField();
                     }
                 }
             }
@@ -152,34 +150,58 @@
         }
 
         /// <summary>
-        /// With fixed values [1, 5, 10] and value 5 (index 1), left picks index 0 and gives 1;
-        /// pressing again clamps to index 0, and setting 1 again does nothing.
+        /// With fixed values [1, 5, 10], left gives 1 from 5 and also from 3, which is not in the
+        /// list; pressing again at 1 keeps the value and only drops unsubmitted text.
         /// </summary>
         private void OnLeftArrowClick()
         {
+            Value = GetValueBelow();
+            RefreshInputField();
+        }
+
+        /// <summary>
+        /// With fixed values [1, 5, 10], right gives 10 from 5 and 5 from 3; pressing again at 10
+        /// keeps the value and only drops unsubmitted text.
+        /// </summary>
+        private void OnRightArrowClick()
+        {
+            Value = GetValueAbove();
+            RefreshInputField();
+        }
+
+        /// <summary>
+        /// Nearest allowed value below the current one, or the current value if there is none.
+        /// A value above the range comes down to MaxValue.
+        /// </summary>
+        private int GetValueBelow()
+        {
             if (_fixedValues == null)
             {
-                // Below MinValue this fails validation, so the value stays put.
-                Value = Value - 1;
-            }
-            else if (_fixedValues.Count > 0)
-            {
-                //-1 from index, minimum of 0 zero
-                Value = _fixedValues[Math.Max(_fixedValueIndex - 1, 0)];
-            }
-        }
-
-        private void OnRightArrowClick()
+                // The comparison comes first so that the subtraction cannot wrap around.
+                return _value > MinValue ? Math.Min(_value - 1, MaxValue) : _value;
+            }
+
+            // The list is ascending, so the last smaller entry is the nearest one. Comparing
+            // values also steps past repeated entries.
+            int index = _fixedValues.FindLastIndex(x => x < _value);
+            return index >= 0 ? _fixedValues[index] : _value;
+        }
+
+        /// <summary>
+        /// Nearest allowed value above the current one, or the current value if there is none.
+        /// A value below the range comes up to MinValue.
+        /// </summary>
+        private int GetValueAbove()
         {
             if (_fixedValues == null)
             {
-                Value = Value + 1;
-            }
-            else if (_fixedValues.Count > 0)
-            {
-                //+1, max of array count
-                Value = _fixedValues[Math.Min(_fixedValueIndex + 1, _fixedValues.Count - 1)];
-            }
+                // The comparison comes first so that the addition cannot wrap around.
+                return _value < MaxValue ? Math.Max(_value + 1, MinValue) : _value;
+            }
+
+            // The list is ascending, so the first greater entry is the nearest one.
+            int index = _fixedValues.FindIndex(x => x > _value);
+            return index >= 0 ? _fixedValues[index] : _value;
         }
 
         private void OnInputChange()
@@ -188,8 +210,8 @@
         }
 
         /// <summary>
-        /// Unparseable text is replaced by the current value; parsed numbers still go through
-        /// Value's validation.
+        /// Parsed numbers go through Value's validation. Whatever was typed, the field shows the
+        /// current value afterwards.
         /// </summary>
         private void OnInputSubmit()
         {
@@ -198,9 +220,19 @@
             {
                 Value = parsedValue;
             }
-            else
-            {
-                //reinitialize input field
+
+            // Also needed after a successful parse: "05" typed over 5 is the same value, which the
+            // setter skips without touching the text.
+            RefreshInputField();
+        }
+
+        /// <summary>
+        /// Writes the current value into the input field, if there is one.
+        /// </summary>
+        private void RefreshInputField()
+        {
+            if (InputField != null)
+            {
                 InputField.value = _value.ToString();
             }
         }
